Storing a calibration curve and clearing it each carry their own copy of the same steps: swap the three point lists, swap the statistics, notify the bindings. Anyone who adds a piece of state has to remember both copies, and a miss would leave an old curve's data on screen after a reset. The comment at the top of the file also says that the reset comes in through StoreData, which it does not. Have that sequence exist once and make the comment true. Bindings and callers should notice no difference.

StoreData and ClearData do the same job with different values. StoreData assigns `_calibrationPoints`, `_calibrationLinePoints` and `_calibrationAdjustedPoints`, each falling back to `NoPoints`, then builds a CalibrationStatistics into `_statistics` and calls NotifyAllChanged. ClearData assigns the same four fields in the same order, with `NoPoints` and a plain `new CalibrationStatistics()`, and makes the same closing call. The rule that state is replaced as a whole and announced once is therefore written out twice, and nothing but care keeps the copies in step.

The two copies agree today, so this is about upkeep and not a wrong result. The risk is the next field: if someone adds one to StoreData and forgets ClearData, a reset leaves the previous calibration's value behind while everything else goes empty. The header comment makes that slip more likely, because it lists ClearData's reset among the routes through StoreData. A reader who believes it would conclude that changing StoreData is enough.

The most obvious way to make the comment true is to let ClearData call StoreData. I decide against it. StoreData takes thirteen arguments, so the reset would turn into a row of false, null and zero values that says less than the present body. It would also set the text members to empty strings explicitly, whereas ClearData leaves them at whatever a fresh CalibrationStatistics holds. Those defaults still have to be checked, and if they are null, AnalyteName after a reset would probably change from null to an empty string. A refactor should not carry that question with it.

What the two methods really share is narrower: three lists, one statistics object and one notification. So I turn NotifyAllChanged into ReplaceState, which takes exactly those four values, assigns them and then raises the event. Once both callers go through it, nothing else needs a bare notification, and keeping a separate notify method would only leave open the chance of assigning fields without announcing them. The null fallback moves in as well, so the never-null rule of the list fields is enforced where the fields are written. StoreData keeps the part that is its own, turning loose arguments into a CalibrationStatistics with null text replaced by an empty string.

Take StoreData with a one-point measured list, null for the adjusted list and "Pb" as the analyte. Under the present lines the adjusted field becomes `NoPoints`, the statistics hold "Pb", and one notification follows. Under the new lines StoreData builds the same statistics in a local and hands the null on, ReplaceState turns it into `NoPoints`, and again one notification follows. Calling ClearData afterwards leaves all three lists as `NoPoints` and a default CalibrationStatistics both before and after, again with a single notification.

One ordering detail does shift. Today the lists are assigned before the statistics object is built; afterwards the object is complete before any field is touched. Handlers cannot tell, since the event is raised only after all four assignments in both versions. It would matter only if building the statistics threw, which plain assignments probably never do, and then the old state would stay intact instead of being half replaced.

The public surface stays as it is. ReporterControl calls StoreData and ClearData on its single view model and also creates models through the long constructor, and none of those signatures move. The header comment needs rewording so that it names both routes and the method where they meet, and the summary of the old notify method has to describe assignment as well as notification. The comment on the null fallback travels with the code it explains.

For tests I would pin the behaviour that both routes share. Subscribe to PropertyChanged, store a curve, and expect exactly one event with an empty name, with the new points and analyte already readable inside the handler. Then clear, and expect one more such event with CalibrationPoints and CalibrationLinePoints empty. A further case passes null for all three lists to StoreData and checks that CalibrationPoints and CalibrationLinePoints come back empty and not null. These should hold equally before and after the change, which is the point of them.

@@ -1,10 +1,10 @@
 /*
  * Holds one calibration curve for binding: the measured, line and adjusted point lists plus a
  * CalibrationStatistics snapshot, with display strings computed from them on every read. Data
- * comes in through StoreData, either from the constructor, from ClearData's reset, or from
- * UpdateLiveCalibration once AttachController has hooked the controller's injection and
- * cell-selection events. Every change replaces the lists and statistics as a whole and then raises
- * one PropertyChanged with an empty name, so computed properties such as ShutdownPoints,
+ * comes in through StoreData, either from the constructor or from UpdateLiveCalibration once
+ * AttachController has hooked the controller's injection and cell-selection events; ClearData puts
+ * the empty state back. Both go through ReplaceState, which swaps the lists and statistics as a
+ * whole and then raises one PropertyChanged with an empty name, so computed properties such as ShutdownPoints,
  * LineEquation and the apparent curves are re-read by the bindings without each needing its own
  * notification.
  */
@@ -184,14 +184,9 @@
             string measurementUnits, double correlationCoefficient, double slope, double intercept,
             double backgroundEquivalentConcentration, double detectionLimit)
         {
-            // Null lists fall back to the shared empty list, which keeps the never-null rule of
-            // the fields.
-            _calibrationPoints = calibrationPoints ?? NoPoints;
-            _calibrationLinePoints = calibrationLinePoints ?? NoPoints;
-            _calibrationAdjustedPoints = calibrationAdjustedPoints ?? NoPoints;
             // A fresh statistics object is built rather than updating the old one; null text
             // becomes an empty string.
-            _statistics = new CalibrationStatistics
+            var statistics = new CalibrationStatistics
             {
                 MethodHasInternalStandard = methodHasInternalStd,
                 CalibrationAnalyte = analyteName ?? "",
@@ -203,7 +198,7 @@
                 BackgroundEquivalentConcentration = backgroundEquivalentConcentration,
                 DetectionLimit = detectionLimit
             };
-            NotifyAllChanged();
+            ReplaceState(calibrationPoints, calibrationLinePoints, calibrationAdjustedPoints, statistics);
         }
 
         /// <summary>
@@ -212,11 +207,7 @@
         /// </summary>
         public void ClearData()
         {
-            _calibrationPoints = NoPoints;
-            _calibrationLinePoints = NoPoints;
-            _calibrationAdjustedPoints = NoPoints;
-            _statistics = new CalibrationStatistics();
-            NotifyAllChanged();
+            ReplaceState(NoPoints, NoPoints, NoPoints, new CalibrationStatistics());
         }
 
         /// <summary>
@@ -285,11 +276,20 @@
         }
 
         /// <summary>
-        /// One notification for all properties replaces a separate event per property, which the
-        /// many computed getters would otherwise need.
-        /// </summary>
-        private void NotifyAllChanged()
-        {
+        /// The only method that writes the point lists and the statistics. All four are swapped
+        /// before the bindings hear of it, and one notification for all properties replaces a
+        /// separate event per property, which the many computed getters would otherwise need.
+        /// </summary>
+        private void ReplaceState(List<CalibrationDataPoint> calibrationPoints,
+            List<CalibrationDataPoint> calibrationLinePoints, List<CalibrationDataPoint> calibrationAdjustedPoints,
+            CalibrationStatistics statistics)
+        {
+            // Null lists fall back to the shared empty list, which keeps the never-null rule of
+            // the fields.
+            _calibrationPoints = calibrationPoints ?? NoPoints;
+            _calibrationLinePoints = calibrationLinePoints ?? NoPoints;
+            _calibrationAdjustedPoints = calibrationAdjustedPoints ?? NoPoints;
+            _statistics = statistics;
             if (PropertyChanged != null)
             {
                 // An empty name tells the bindings that every property changed.
